When a get or send fails, the window gets nothing but a bare failure code, because every exception is caught and thrown away. Nobody can tell afterwards why it failed: a malformed address, a missing local file, a refused login or a server error such as a missing file on the server. Successful transfers leave no trace either, so it is unclear which local file was written or sent. Each get and send should leave a short diagnostic line saying what happened and, on failure, why. The codes the window receives must stay as they are, and the password must never appear.

Today carryOutAnonymous runs on a worker thread and reduces everything to a number. It returns 2 when the username box still holds the "(required)" prompt, 0 or 3 after a successful transfer depending on whether the anonymous login was used, and 1 for any exception. The catch block names no variable, so the exception is dropped the moment it is caught. The comment there explains why it has to be caught, since an exception escaping the worker thread would end the program. That reason stands, but it does not justify losing the cause.

The causes behind a 1 are quite different in kind. An address that is not an absolute URI makes the Uri constructor throw a UriFormatException. A send of a file that does not exist in the current folder fails locally. Wrong credentials, an unreachable server or a missing remote file all come back as a WebException, usually with an FtpWebResponse attached whose StatusDescription holds the server's own reply line. The window's handler only ever sees the 1, so no one can tell these apart.

I want a trace line at every exit of carryOutAnonymous without changing any return value. System.Diagnostics.Trace fits. It is in the standard library, needs no configuration to reach the debugger's output window, and can be sent to a file through the application's configuration without touching code. A message box would be the wrong tool here. This method deliberately touches no control because it runs off the UI thread, and the result code is already handled by the caller, which probably shows its own status. So the diagnostics go only to the trace. I add one small private static helper that prefixes each line with a time of day and the managed thread id and writes under an "ftp" category, so the lines are easy to filter from other trace output. It is private and static, so nothing in the anonymousCheck class or elsewhere can depend on it, and the public signature of carryOutAnonymous stays the same.

The prompt case logs that the action was not started. The get branch keeps its order: it downloads fully into memory first and only then writes the file, so the existing comment about a failed get leaving a local file alone remains true. After the write it logs the byte count and the full local path. The send branch logs the full path of the file it uploaded and the target address. Path.GetFullPath is only called after the same fileName has already been used successfully by WriteAllBytes or UploadFile, so it will not throw and turn a success into a 1. The success exit logs whether the anonymous or the given login carried the action out, which matches the 0 versus 3 distinction.

The catch block gets a variable. It logs the exception's type name and message. For a WebException it adds the Status value and, if the response is an FtpWebResponse with a description, that trimmed description. StatusDescription can carry a trailing line break, so trimming keeps the trace one line per event. I guard against a null description rather than assume one. The block still returns 1, and nothing in it can throw for the cases I can foresee. I extend the comment to say where the reason goes now.

Credentials deserve care. Neither the password nor the username is written anywhere. The success line only says "anonymous login" or "given login", and the failure line only names the action, the address and the reason. The address comes from the text box and is what the user typed, which is what someone diagnosing the failure needs.

Take the text "report.txt" typed as the address with empty login boxes and get pressed. Now the Uri constructor throws, the method returns 1, and nothing else happens. Afterwards it still returns 1, and the trace gains a line of the form "get of report.txt failed: UriFormatException: " followed by the exception's message. With "(required)" still in the username box, both versions return 2, and the new one also records that the get was not started because of the prompt.

A test should pin down that every return value is unchanged for the prompt, a bad address and a successful transfer. It should also check, with a listener attached to Trace.Listeners, that one line is written for the prompt or a bad address and two for a successful transfer, and that a password passed in never appears in them.

@@ -1,6 +1,7 @@
 namespace WpfApplication1
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.Threading;
@@ -41,6 +42,7 @@
         {
             if (username == "(required)")
             {
+                logAction(button + " not started: the username still holds the (required) prompt");
                 return 2;
             }
             bool anonymous = username == "" && password == "";
@@ -55,20 +57,42 @@
                     if (button == "get")
                     {
                         //written only once the whole file has come, so a failed get leaves a local file of that name alone
-                        File.WriteAllBytes(fileName, client.DownloadData(address));
+                        byte[] data = client.DownloadData(address);
+                        File.WriteAllBytes(fileName, data);
+                        logAction("got " + data.Length + " bytes from " + address + " into " + Path.GetFullPath(fileName));
                     }
                     else
                     {
                         client.UploadFile(address, fileName);
+                        logAction("sent " + Path.GetFullPath(fileName) + " to " + address);
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                //an exception must not escape the worker thread, where it would end the program
+                //an exception must not escape the worker thread, where it would end the program; its reason goes to the trace instead
+                string reason = ex.GetType().Name + ": " + ex.Message;
+                WebException webException = ex as WebException;
+                if (webException != null)
+                {
+                    reason += " (status " + webException.Status + ")";
+                    FtpWebResponse response = webException.Response as FtpWebResponse;
+                    if (response != null && response.StatusDescription != null)
+                    {
+                        reason += " server replied: " + response.StatusDescription.Trim();
+                    }
+                }
+                logAction(button + " of " + ftpAddress + " failed: " + reason);
                 return 1;
             }
+            logAction(button + " of " + ftpAddress + " succeeded with " + (anonymous ? "the anonymous login" : "the given login"));
             return anonymous ? 0 : 3;
+        }
+
+        //writes one line to the trace listeners (the debugger's output window unless others are configured); never the password
+        private static void logAction(string text)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " thread " + Thread.CurrentThread.ManagedThreadId + ": " + text, "ftp");
         }
     }
 }
